The task tile's appearance depends on the order in which its properties are set. Setting the name after the icon hides the icon-name label even though an icon is assigned. Clearing the icon with a null or empty name leaves the icon-name label showing. The only safeguard is a comment asking callers to set the name first.

The visible label should follow from the tile's current name and icon, whatever order they are assigned in. A tile with no icon assigned, including a freshly created one, should show the plain name label. Callers should be able to ask whether the tile shows an icon, and set name, atlas and icon in one step.

Today two setters decide which label is visible, and they work against each other. The TaskName setter writes the text into both `_nameLabel` and `_iconNameLabel`, then always activates the plain label and deactivates the icon-name label. The IconName setter assigns `_iconSprite.spriteName`. Only when the value is non-empty does it flip the two labels the other way. A null or empty value leaves visibility untouched. So the outcome depends on whichever setter ran last, not on what the tile holds.

The doc comment on TaskName admits this: "set TaskName before IconName when an icon should show." That puts a sequencing rule on every caller, and nothing enforces it. The one caller I know of follows the rule. It assigns AtlasName, then tKey, then TaskName, then IconName, so it gets the intended result. Any other order, or a later rename of a tile that already has an icon, silently shows the wrong label.

Here are two concrete cases. Suppose a tile gets IconName = "icon_x" and then TaskName = "Walk". Today IconName activates the icon-name label, then TaskName switches back to the plain label while the sprite still holds "icon_x". The tile ends up with the plain name label and an assigned icon. In the second case, a tile that shows an icon gets IconName = "". The sprite is cleared, but the guard skips the visibility change, so the icon-name label stays visible next to an empty icon.

I want visibility computed in one place from the current state. Each setter stores its value and then asks that one routine to apply the rule. The rule is the one the IconName comment already implies: a non-empty icon name means the icon-name label, and anything else means the plain label. With that, "Walk" after "icon_x" gives the icon-name label. Clearing to "" gives the plain label. The caller's order (name "Walk", then icon "icon_x") still ends with the plain label inactive and the icon-name label active, exactly as today. If that caller passes an empty icon, it still ends with the plain label, as today.

What decides "there is an icon"? The obvious input is `_iconSprite.spriteName`, since the IconName getter already reads it back. I would rather not base the label choice on the sprite widget's own state. The sprite component may adjust or report its sprite name differently depending on its atlas, and I don't want the label decision tied to that. So I keep a private `_iconName` that holds exactly what was last passed to IconName, and the visibility rule reads only that. The IconName getter keeps returning `_iconSprite.spriteName` unchanged, so anything reading it back sees the same value as before.

I also considered folding the atlas into the rule, so an icon counts only when an atlas is set. It sounds tidy, but it would change what the existing caller gets if its atlas is ever null, and the task does not ask for it. AtlasName keeps its current behaviour, including setting the plain label's left anchor to an absolute 80 on every assignment. Its comment stays true, so I leave that setter alone.

The routine itself is small. It reads a `ShowsIcon` property, deactivates `_nameLabel` when that is true and activates it otherwise, and does the opposite for `_iconNameLabel`. I make ShowsIcon public and read-only. A list or widget that arranges tiles can then ask whether a tile carries an icon without comparing sprite names itself. Its value is just `!string.IsNullOrEmpty(_iconName)`, matching the condition the old setter tested.

TaskName keeps writing the same text into both labels. Only the forced visibility goes away and is replaced by the shared refresh. Its doc comment has to change, because the warning about order is no longer true. The new comment says the name is mirrored into both labels and the visible one follows the icon. The comment inside IconName also becomes false and gets rewritten to say that a null or empty name returns to the plain label. The header comment at the top of the file gains a sentence saying the visible label follows from whether an icon is set, whatever the assignment order.

A freshly instantiated tile starts with whatever label states the prefab was saved with. Both labels might be active, or the icon-name label might be on while no icon has been assigned through code. I add an Awake that runs the refresh once. Since `_iconName` starts null, the tile begins with the plain label, consistent with "no icon assigned". Awake runs before OnEnable and before any caller can touch the properties, so the caller's later setters still decide the final state. This is a visible difference only for a tile that is never configured, and the task asks for that case.

For callers that set everything together, I add a `SetContent(taskName, atlas, iconName)` method that assigns the three properties through their setters. Going through the setters rather than writing the widgets directly keeps one code path. The anchor offset, the text mirroring and the refresh all happen exactly as they would for separate assignments. The refresh may run three times, but the work is only a couple of SetActive calls. Now that order no longer matters, the sequence inside the method is just for readability.

Nothing about dragging or dropping changes. The events, their delegates, the OnEnable/OnDisable subscription pairing and the collider re-enable in OnDragEnd all stay as they are. The public fields and property names also stay, so `OrderPlaceHolder` holding an `OrderTask` and the widget wiring up all six events compile and behave as before. The new members are additions only.

As for edge cases: TaskName = null still writes null into both labels as before, and only visibility now follows the icon. IconName = null sets the sprite name to null as before, and now also clears `_iconName`, so the plain label returns. Setting the same icon twice is harmless because the refresh is idempotent. Reading IconName still returns the sprite's value, which usually matches `_iconName`. ShowsIcon is deliberately based on the assigned value rather than the getter, so the two could in principle differ if something outside this class writes the sprite name directly. That is probably rare, and the assigned value is the better signal of intent.

A test should cover both orders: name then icon, and icon then name. Both should end with the icon-name label active and the plain label inactive. It should assign an icon and then clear it with "" and with null, and expect the plain label back and ShowsIcon false. It should check that renaming a tile with an icon keeps the icon-name label and updates both texts. It should call SetContent with an empty icon and with a non-empty one. Finally, it should confirm the anchor offset is still 80 after any atlas assignment, so that behaviour is pinned down as unchanged.

@@ -3,7 +3,8 @@
  * turns drag-and-drop activity into events that carry the task itself. Drops reported by the
  * attached HKUIDragAndDropItem, whether onto a placeholder, a base or a missing surface, are
  * forwarded with this task added. Unity drag messages become start, drag and end events, and the
- * subscriptions to the drop item exist only while the component is enabled.
+ * subscriptions to the drop item exist only while the component is enabled. The visible label
+ * follows from whether an icon is set, whatever order name, atlas and icon are assigned in.
  */
 using UnityEngine;
 
@@ -26,25 +27,25 @@
 		[SerializeField] private UILabel _iconNameLabel = null;
 		public string tKey;
 
+		// The icon name last assigned through IconName; it alone decides which label is visible.
+		private string _iconName = null;
+
 		public string IconName
 		{
 			get{ return _iconSprite.spriteName; }
 			set
 			{
 				_iconSprite.spriteName = value;
-				// A null or empty icon name leaves label visibility unchanged, while a non-empty
-				// one switches to the icon-name label.
-				if (!string.IsNullOrEmpty(value))
-				{
-					_nameLabel.gameObject.SetActive(false);
-					_iconNameLabel.gameObject.SetActive(true);
-				}
+				_iconName = value;
+				// A non-empty icon name shows the icon-name label, while a null or empty one
+				// returns to the plain text label.
+				RefreshLabels();
 			}
 		}
 
 		/// <summary>
-		/// This setter always falls back to the plain text label, so set TaskName before IconName
-		/// when an icon should show.
+		/// The name is mirrored into both labels; which one is visible follows from whether an
+		/// icon is set, so TaskName and IconName may be assigned in any order.
 		/// </summary>
 		public string TaskName
 		{
@@ -53,8 +54,7 @@
 			{
 				_nameLabel.text = value;
 				_iconNameLabel.text = value;
-				_nameLabel.gameObject.SetActive(true);
-				_iconNameLabel.gameObject.SetActive(false);
+				RefreshLabels();
 			}
 		}
 
@@ -68,6 +68,34 @@
 				// absolute offset of 80.
 				_nameLabel.leftAnchor.absolute = 80;
 			}
+		}
+
+		/// <summary>
+		/// True when a non-empty icon name has been assigned, so the icon-name label is shown.
+		/// </summary>
+		public bool ShowsIcon
+		{
+			get{ return !string.IsNullOrEmpty(_iconName); }
+		}
+
+		/// <summary>
+		/// Assigns the name, atlas and icon together. The result is the same as setting
+		/// TaskName, AtlasName and IconName one by one, in any order.
+		/// </summary>
+		public void SetContent(string taskName, UIAtlas atlas, string iconName)
+		{
+			TaskName = taskName;
+			AtlasName = atlas;
+			IconName = iconName;
+		}
+
+		/// <summary>
+		/// A new tile has no icon assigned yet, so it starts with the plain name label whatever
+		/// state the labels were saved in.
+		/// </summary>
+		void Awake()
+		{
+			RefreshLabels();
 		}
 
 		/// <summary>
@@ -127,5 +155,15 @@
 			if (OnTaskDragEnd != null)
 			{ OnTaskDragEnd(this); }
 		}
+
+		/// <summary>
+		/// Shows exactly one of the two labels, chosen from the current icon alone.
+		/// </summary>
+		void RefreshLabels()
+		{
+			bool showIcon = ShowsIcon;
+			_nameLabel.gameObject.SetActive(!showIcon);
+			_iconNameLabel.gameObject.SetActive(showIcon);
+		}
 	}
 }
